In the editor, a Produktfolge can only be shown by its bare name, so a user cannot tell from a list how many Artikel it holds. Please provide a bindable read-only text with the name followed by the count in parentheses, such as "Name (3)", with 0 when no Artikel have been assigned yet. It must stay current when the name changes, Artikel are added or removed, or the Artikel collection or the underlying Produktfolge is replaced. Those two replacements are silent today and should be announced, including the changed name. The plain name must stay as it is.

The view model offers DisplayName, which reads and writes the model's Name, and it holds the Artikel in ArtikelViewModels. Nothing joins the two, so a list can show a name but not whether the Produktfolge behind it is empty or holds a dozen Artikel. That is the gap: the information is already in this object, but not in a form a single text binding can use.

Adding a computed text is easy; keeping it current is the real work. It depends on three things: the model, the name on the model, and the Artikel collection with its contents. Today only a rename is announced. ArtikelViewModels and Produktfolge are both plain auto-properties, so assigning a new object to either one tells nobody. The comment in the DisplayName setter even says that replacing the whole Produktfolge raises no notification. A text built on top of that would go stale after the first swap.

I add a read-only property, DisplayNameMitAnzahl, that formats DisplayName and the number of Artikel. I leave DisplayName alone, because it is editable and writes straight into the model's Name. If the count were part of it, a rename box would show the count and could write it back into the model. The editor also compares DisplayName values to decide whether a name is unique, and a count in there would let two equal names pass as different. ToString keeps returning DisplayName for the same reason: the plain name remains the default text.

A view could bind to the collection's own count and combine it with the name through a multi-binding. That works, but every template would have to repeat the format, and it would still miss a replaced collection as long as the ArtikelViewModels setter is silent. Storing a counter in the view model is worse, because it could drift away from the collection. Computing the text on each read and announcing it at the right moments leaves nothing to synchronise.

ArtikelViewModels therefore gets a backing field and a setter that listens to the collection's CollectionChanged event. When a different collection comes in, the setter first detaches from the old one, then stores the new one and attaches to it. Without the detach, a discarded collection would keep triggering notifications here and would keep a reference to this view model. The setter accepts null on either side. That matters because the editor assigns ArtikelViewModels only after the view model has been constructed, so there is a moment when it is null; the text counts that as 0.

The handler does not announce every collection change. Moving an Artikel within the list, or replacing one with another, leaves the count the same, so the text stays the same too. Skipping those two actions fits the habit in this class of notifying only on a real difference. Add, remove and reset all go through. A reset on an already empty collection raises one redundant event, which is harmless.

The Produktfolge setter compares by reference and, when the object differs, announces Produktfolge, DisplayName and the new text. DisplayName belongs there because its value comes from the model, so a name box bound to it would otherwise keep showing the old model's name. Two models with the same name still cause a notification. Comparing names as well would need null handling for the first assignment, and a bound view simply reads the same value again. The text needs a Produktfolge just as DisplayName does, so I add no separate fallback for a missing model.

Take a Produktfolge named "Kugelhahn" with three Artikel. Today a binding can show only "Kugelhahn", and removing one Artikel changes nothing in that text. With the new property the text reads "Kugelhahn (3)", and removing one Artikel raises a notification after which it reads "Kugelhahn (2)". If the model is then swapped for one named "Schrägsitzventil", the present setter stays silent and a bound name box keeps "Kugelhahn". Afterwards DisplayName is announced as "Schrägsitzventil" and the text as "Schrägsitzventil (2)", since the Artikel collection is assigned separately.

For existing callers, both properties keep their types and stay readable and writable, so assignments in an object initializer compile as before. What is new is extra PropertyChanged events: a rename now raises two instead of one, and swapping the model or the collection raises some where there were none. A subscriber that acts on every event without looking at the property name would run more often. I still have to check the editor for that. During construction there is probably no subscriber yet, so those first assignments should go unnoticed.

A test should pin down the text for a missing, an empty and a filled collection, and that adding and removing an Artikel each announce it while a move does not. It should also replace the collection, change the old one and expect silence, then change the new one and expect an event. Finally, a rename must announce both DisplayName and the text, writing back the same name must announce neither, and assigning a different Produktfolge must announce DisplayName.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Produktfolge model for data binding. DisplayName reads and writes the model's Name
- * directly, and IsStatusOk keeps a three-state flag in its own field. Both setters raise change
- * notification only when the value actually differs.
+ * directly, DisplayNameMitAnzahl adds the number of Artikel to it, and IsStatusOk keeps a
+ * three-state flag in its own field. Apart from BauteilViewModel, the setters raise change
+ * notification, and only when the assigned value actually differs.
  */
 namespace Talrovel.Studio.ProduktFolgenEditor.ViewModels
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     using Talrovel.Common.ViewModels;
 
@@ -26,6 +28,9 @@
     /// </summary>
     public class ProduktFolgeViewModel : ViewModelBase
     {
+        private ObservableCollection<ArtikelViewModel> _artikelViewModels;
+        private Produktfolge _produktfolge;
+
         /// <summary>
         /// Gets or sets the BauteilViewModel.
         /// </summary>
@@ -46,9 +51,9 @@
                 if (this.Produktfolge.Name != value)
                 {
                     this.Produktfolge.Name = value;
-                    // Only DisplayName is announced; replacing the whole Produktfolge object
-                    // raises no notification at all.
+                    // The text with the count contains the name, so it changes along with it.
                     this.OnPropertyChanged(nameof(this.DisplayName));
+                    this.OnPropertyChanged(nameof(this.DisplayNameMitAnzahl));
                 }
             }
         }
@@ -56,12 +61,54 @@
         /// <summary>
         /// Gets or sets the Artikel.
         /// </summary>
-        public ObservableCollection<ArtikelViewModel> ArtikelViewModels { get; set; }
+        public ObservableCollection<ArtikelViewModel> ArtikelViewModels
+        {
+            get => this._artikelViewModels;
+            set
+            {
+                if (!ReferenceEquals(this._artikelViewModels, value))
+                {
+                    // A replaced collection must no longer trigger notifications here.
+                    if (this._artikelViewModels != null)
+                    {
+                        this._artikelViewModels.CollectionChanged -= this.OnArtikelCollectionChanged;
+                    }
+
+                    this._artikelViewModels = value;
+                    if (value != null)
+                    {
+                        value.CollectionChanged += this.OnArtikelCollectionChanged;
+                    }
+
+                    this.OnPropertyChanged(nameof(this.ArtikelViewModels));
+                    this.OnPropertyChanged(nameof(this.DisplayNameMitAnzahl));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the DisplayName followed by the number of Artikel, e.g. "Name (3)".
+        /// </summary>
+        public string DisplayNameMitAnzahl => $"{this.DisplayName} ({this.ArtikelViewModels?.Count ?? 0})";
 
         /// <summary>
         /// Gets or sets the Produktfolge.
         /// </summary>
-        public Produktfolge Produktfolge { get; set; }
+        public Produktfolge Produktfolge
+        {
+            get => this._produktfolge;
+            set
+            {
+                if (!ReferenceEquals(this._produktfolge, value))
+                {
+                    this._produktfolge = value;
+                    // The name comes from the model, so both texts change with it.
+                    this.OnPropertyChanged(nameof(this.Produktfolge));
+                    this.OnPropertyChanged(nameof(this.DisplayName));
+                    this.OnPropertyChanged(nameof(this.DisplayNameMitAnzahl));
+                }
+            }
+        }
 
 
         /// <summary>
@@ -89,5 +136,14 @@
             // Lists and combo boxes that fall back to ToString show the model's name.
             return this.DisplayName;
         }
+
+        private void OnArtikelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing an Artikel leaves the count as it is.
+            if (e.Action != NotifyCollectionChangedAction.Move && e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                this.OnPropertyChanged(nameof(this.DisplayNameMitAnzahl));
+            }
+        }
     }
 }
